Several methods in the appointment calendar control spell out simple questions as hand-written loops: which existing appointments have to go, whether a modality has any matching schedule row, and whether a study code is already in the list. They rely on flag variables, stacked ifs, an untyped ArrayList and a break, so the reader has to work out the intent. Please make these places state directly what they look for. Behaviour must not change: the same appointments are removed, and the same studies and SPS ids come back in the same order.

The trouble here is readability, not a wrong result. The same few shapes recur: walk a collection and copy some items into a second list, walk a collection to learn whether one item satisfies a condition, and walk a list to learn whether a key is absent. Each is written in its mechanical form, so the question only emerges once the whole loop has been read. LINQ has a direct word for each of these, and the collections involved suit it.

The double-click handler is the first case. It creates lstToRemove empty and fills it through a foreach holding three nested ifs: the owner has a Tag, the appointment is active, and it matches the batch. Nested ifs with no else are a conjunction, so a Where with the three tests joined by && says the same thing. The order of the tests matters and I keep it: Util_isActiveApt is only asked when Owner.Tag is not null, and DoesAptMatchAptsBeingAdded only when both earlier tests pass. An appointment whose Tag is null still costs nothing further.

The one real trap in that handler is deferred execution. The removal loop that follows calls Remove on the very collection the query reads. If lstToRemove were left as a lazy query, that loop would be removing from the collection while enumerating it, which is exactly what the two-step form exists to avoid. So the query ends in ToList, which reads everything before the first removal. I reword the comment to say so, because it currently speaks of a second loop and the reason for ToList is worth stating where someone might be tempted to drop it.

The checkbox handler has the same gather-then-remove shape, but with an ArrayList, so the element type is lost and the later foreach has to cast each item back. A List<Appointment> from the same Cast, Where and ToList chain keeps the type and the snapshot. The Cast is there because I do not want to assume that the calendar's Appointments collection is generically typed; the existing foreach loops already convert each element to Appointment, so Cast asks for nothing new. With the ArrayList gone I also drop the System.Collections import. I believe nothing else in the file needs it, and the compiler settles that at once.

In GetSPSIdsForModality the loop over ModalitiesForStudy[key] adds row.SPS_ID on the first schedule row whose modality key equals modalityKey, and then breaks. That is an existence test. Any also stops at the first match, so it reads exactly the same rows as the loop with the break. Suppose modalityKey is 12 and the cached rows carry modality keys 7, 12 and 12. Today the loop passes over 7, adds the SPS_ID at the first 12 and leaves; the third row is never read. With Any, 7 gives false, the first 12 gives true, evaluation stops and the id is added once.

The ContainsKey guard must stay in front. When the key is absent the row is skipped today, and && keeps the indexer from being evaluated in that case. An entry that exists but holds no rows gives false from Any, just as the loop body would never run. I fold the guard and the test into one condition, which also gets rid of the foreach sitting at the same indentation as the if that governs it.

The two study lists, one by modality and one by owner, each carry the blnAdd block: set a flag to true, walk all of listKeyValue, clear the flag on an equal key, then add if the flag survived. That becomes a negated Any on the same key comparison. Take a list that already holds codes 450 and 451. For a pair with key 450, the flag goes false at the first entry, the loop still visits 451, and nothing is added; Any returns true at 450 and nothing is added either. For key 460, the flag stays true and the pair is appended, and Any returns false with the same outcome.

I considered going further and turning the surrounding walk over the schedule rows into an Any as well. I leave it alone, because the block I am replacing has no break: after a match the walk probably carries on through the remaining rows, and stopping early would mean that later rows are no longer read or converted. That would be a small change in what can fail, and this work is meant to have none. Keeping kvPair2.key == kvPair.key as the comparison, merely with another name for the listed item, also avoids leaning on whatever equality KeyValuePair itself defines.

A HashSet of keys would be the other candidate for the duplicate check. It would need a second collection kept in step with the list in both methods, and it would compare keys by hash and Equals instead of by the operator used now. The lists hold the codes being scheduled, so they are probably short, and a linear check is fine. A shared helper for the two methods is also possible, but once the check is a single line there is little left to share.

Callers have to see no difference. The double-click handler is also called directly when a study's earlier bar has to leave the board, and GetSPSIdsForModality feeds both series and study scheduling; signatures and results stay as they are. A test should pin down that two matching schedule rows for one code yield one entry, that an SPS row with several matching schedule rows adds its id once, that order follows the source rows, and that removing two matching appointments in one call takes both off the calendar without an enumeration error.

@@ -9,7 +9,6 @@
  * duration and clears it in a finally block.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -100,14 +99,13 @@
                 lstCurrentAppts.AddRange((List<Appointment>)suggestedApt.Tag);
 
             //look for appt that has the same owner key as the suggested appt
-            List<Appointment> lstToRemove = new List<Appointment>();
-            // Matches are gathered first and removed in a second loop, so the Appointments
+            // ToList runs the query to its end before anything is removed, so the Appointments
             // collection is not modified while it is being enumerated.
-            foreach (Appointment newAppt in ultraCalendarInfo1.Appointments)            
-                if (newAppt.Owner.Tag != null)
-                    if (Util_isActiveApt(newAppt))
-                        if (DoesAptMatchAptsBeingAdded(newAppt, lstCurrentAppts))
-                            lstToRemove.Add(newAppt);
+            List<Appointment> lstToRemove = ultraCalendarInfo1.Appointments.Cast<Appointment>()
+                .Where(existing => existing.Owner.Tag != null
+                    && Util_isActiveApt(existing)
+                    && DoesAptMatchAptsBeingAdded(existing, lstCurrentAppts))
+                .ToList();
             
             foreach (Appointment rmv in lstToRemove)
                 ultraCalendarInfo1.Appointments.Remove(rmv);
@@ -228,18 +226,11 @@
 
                     // When the schedule group is null and nothing was cached, the key is absent
                     // and the row is skipped.
-                    if (ModalitiesForStudy.ContainsKey(key))
-                    foreach (DataRow r2 in ModalitiesForStudy[key])
-                    {
-                        //find matching modality key
-                        if ((decimal)r2[mMsg.MODALITY_SCHEDULE.MODALITY_KEYColumn.ColumnName] == modalityKey)
-                        {
-                            // A single matching schedule row is enough, so the loop stops to avoid
-                            // adding the same SPS_ID twice.
-                            listSps.Add(row.SPS_ID);
-                            break;
-                        }
-                    }
+                    // A single matching schedule row is enough, and each SPS row adds its SPS_ID
+                    // at most once.
+                    if (ModalitiesForStudy.ContainsKey(key)
+                        && ModalitiesForStudy[key].Any(r2 => (decimal)r2[mMsg.MODALITY_SCHEDULE.MODALITY_KEYColumn.ColumnName] == modalityKey))
+                        listSps.Add(row.SPS_ID);
                 }
             }
             return listSps;
@@ -324,13 +315,7 @@
                         // Several schedule rows can match the same code. This linear scan by key
                         // adds each code only once. For example, two schedule rows for code 450 on
                         // modality 12 still yield one pair.
-                        bool blnAdd = true;
-                        foreach (KeyValuePair kvPair2 in listKeyValue)
-                        {
-                            if (kvPair2.key == kvPair.key)
-                            { blnAdd = false; }
-                        }
-                        if (blnAdd)
+                        if (!listKeyValue.Any(listed => listed.key == kvPair.key))
                             listKeyValue.Add(kvPair);
                     }
                 }
@@ -407,13 +392,7 @@
                     {
                         // Removes duplicates by code key, in the same way as the modality-only
                         // overload.
-                        bool blnAdd = true;
-                        foreach (KeyValuePair kvPair2 in listKeyValue)
-                        {
-                            if (kvPair2.key == kvPair.key)
-                            { blnAdd = false; }
-                        }
-                        if (blnAdd)
+                        if (!listKeyValue.Any(listed => listed.key == kvPair.key))
                             listKeyValue.Add(kvPair);
                     }
                 }
@@ -475,10 +454,9 @@
                 // Inactive appointments are gathered first and removed afterwards, so the
                 // collection is not changed during enumeration. Each removed appointment is also
                 // disposed.
-                ArrayList removedappts = new ArrayList();
-                foreach (Appointment appt in ultraCalendarInfo1.Appointments)
-                    if (!(Util_isActiveApt(appt)))
-                        removedappts.Add(appt);
+                List<Appointment> removedappts = ultraCalendarInfo1.Appointments.Cast<Appointment>()
+                    .Where(appt => !Util_isActiveApt(appt))
+                    .ToList();
  
                 foreach (Appointment removedappt in removedappts)
                 {
